The pad's analogue cut-offs are fixed in code. A stick direction registers only above 0.4, and L2 and R2 register at any positive value, so a trigger that rests slightly off zero reads as held and a player who cannot push a stick far has no remedy.

Let the owner of a pad object read and set two cut-offs at any time: one shared by the direction presses of both sticks, one shared by both triggers. Values outside 0 to 0.9 should be pulled to the nearest end. Anyone who sets nothing must get exactly today's presses.

Every device control goes through the same loop. A control whose value is at or below 0 is skipped, and whatever survives is matched by target and written into its press slot. For the triggers that skip is the only test there is: LeftTrigger sets L2 and RightTrigger sets R2 with no further look at the value. For the eight stick directions there is a second test, a literal 0.4f repeated on each line.

Both choices are reasonable defaults, but neither can be changed without rewriting the loop. A trigger is an analogue control, and a worn one that rests at 0.05 is positive, so L2 counts as pressed for as long as the pad is plugged in. In the other direction, someone with limited reach who gets RightStickUp to 0.3 never produces RS_U, because 0.3 is not above 0.4. The need is the same in both cases: the cut-off belongs to the pad and the player, not to the loop.

I add two instance properties, StickThreshold and TriggerThreshold, each over a private field that starts at the present behaviour: 0.4f for sticks and 0.0f for triggers. The stick lines then compare against the field in place of the literal, and the two trigger lines gain a comparison they lack today. Because the fields have initialisers, a freshly constructed pad already has the right values before Initialize runs.

Properties suit this better than constructor or Initialize parameters. The program creates the pad with a parameterless constructor, once in a static field and once in a test that then passes a plain PlatformInitializeParam, and both of those keep compiling and behaving as they do. A property can also be changed during play, which an options screen would want, and the next pass through the loop picks up the new number. The owner that holds the pad privately will probably need a small pass-through of its own before a settings menu can reach it; that is separate work.

I considered raising the general skip at the top of the loop from 0 to some configurable number. That would be one comparison instead of ten, but it would apply to every control, including the D-pad and face buttons, and it would tie the triggers and the sticks to one figure although they start from different ones. So the skip stays as it is, and its comment now says that plain buttons count at any positive value while triggers and stick directions face their own test afterwards.

With example values: LeftTrigger at 0.05 sets L2 to 1 today. With TriggerThreshold left alone it still does, since 0.05 is above 0. With TriggerThreshold at 0.2 the comparison fails and this control leaves L2 untouched, while a pull to 0.6 still sets it. RightStickUp at 0.3 sets nothing today and nothing under the default, but with StickThreshold at 0.25 it sets RS_U to 1.

The comparison stays strict, as it is now. A direction at exactly the threshold does not count, so the default stick behaviour matches at the boundary too. For triggers, strict against 0 means anything that gets past the skip is pressed, which is today's rule; a "greater or equal" there would make no difference at 0 but would leave the two settings reading differently for no gain.

The setters need a range. Below 0 is meaningless, because such controls have already been skipped, so it becomes 0. At the top, a threshold of 1 with a strict comparison would mean that a fully pushed stick or a trigger reporting 1 never registers, and a player could lock themselves out of an input. I therefore cap at 0.9, using Mathf.Clamp: setting 1.5 stores 0.9, setting -0.2 stores 0, and the getter returns what was stored, so a caller can see the value in force. Clamping quietly seems friendlier than throwing for a number that may come from a slider or an old settings file.

One limit deserves a plain comment. MU, MR, ML and MD are also fed by the angle mapping that the base class runs later, and that mapping can only add presses. Raising StickThreshold therefore stops this loop from setting them early, but does not by itself guarantee that they stay clear; whether the mapping has a cut-off of its own still has to be checked. Lowering the threshold works fully, since a slot set here stays set, and the RS_ directions are not named in that remark. I extend the existing comment to say this and to stop quoting 0.4 as a fixed rule.

A test should pin the defaults, 0.4 and 0, on a new pad, then the clamping at both ends and an in-range value such as 0.25 read back unchanged. If a fake device can be attached, it should also check a trigger at 0.05 with thresholds of 0 and 0.2, a stick direction at 0.3 with 0.4 and 0.25, and one value exactly on the threshold.

@@ -10,6 +10,29 @@
 
 public class Platform_GamePad_Keyboard : Platform_GamePadBase
 {
+    // Upper limit for both thresholds. It stays below 1 so that a fully pushed stick or trigger
+    // always registers.
+    private const float THRESHOLD_MAX = 0.9f;
+
+    private float m_StickThreshold = 0.4f;
+    private float m_TriggerThreshold = 0.0f;
+
+    // A stick direction of either stick counts as pressed above this value. Values outside 0 to
+    // THRESHOLD_MAX are clamped.
+    public float StickThreshold
+    {
+        get { return m_StickThreshold; }
+        set { m_StickThreshold = Mathf.Clamp(value, 0.0f, THRESHOLD_MAX); }
+    }
+
+    // L2 and R2 count as pressed above this value. At the default 0 any positive value is a
+    // press. Values outside 0 to THRESHOLD_MAX are clamped.
+    public float TriggerThreshold
+    {
+        get { return m_TriggerThreshold; }
+        set { m_TriggerThreshold = Mathf.Clamp(value, 0.0f, THRESHOLD_MAX); }
+    }
+
     public override void Initialize(PlatformInitializeParam init_param)
     {
         // This must run before UpdateFrame. Without it the enable callback is null, so the pad
@@ -42,8 +65,9 @@
             for (int i = 0; i < count; i++)
             {
                 var control = dev.Controls[i];
-                // Controls at or below 0 are skipped, so a button counts as pressed at any
-                // positive value.
+                // Controls at or below 0 are skipped, so a plain button counts as pressed at any
+                // positive value. Triggers and stick directions are then held against their own
+                // thresholds below.
                 if (control.Value <= 0.0f) continue;
 
                 // Each target is checked on its own, and several can share a slot: Options, Start
@@ -69,26 +93,29 @@
                 if (control.Target == InputControlType.Minus) m_PadPress[(int)rPad.Select] = 1;
 
                 if (control.Target == InputControlType.LeftBumper) m_PadPress[(int)rPad.L1] = 1;
-                if (control.Target == InputControlType.LeftTrigger) m_PadPress[(int)rPad.L2] = 1;
+                // Triggers are analog, so one that rests slightly above 0 can be ignored by
+                // raising TriggerThreshold.
+                if (control.Target == InputControlType.LeftTrigger && control.Value > m_TriggerThreshold) m_PadPress[(int)rPad.L2] = 1;
                 if (control.Target == InputControlType.RightBumper) m_PadPress[(int)rPad.R1] = 1;
-                if (control.Target == InputControlType.RightTrigger) m_PadPress[(int)rPad.R2] = 1;
+                if (control.Target == InputControlType.RightTrigger && control.Value > m_TriggerThreshold) m_PadPress[(int)rPad.R2] = 1;
 
                 if (control.Target == InputControlType.LeftStickButton) m_PadPress[(int)rPad.LS_P] = 1;
 
-                // Stick direction controls need a value above 0.4, so LeftStickUp at 0.3 sets
-                // nothing. These write MU, MR, ML and MD directly, apart from the angle mapping
-                // the base class runs later, which can only add more set slots.
-                if (control.Target == InputControlType.LeftStickUp && control.Value > 0.4f) m_PadPress[(int)rPad.MU] = 1;
-                if (control.Target == InputControlType.LeftStickRight && control.Value > 0.4f) m_PadPress[(int)rPad.MR] = 1;
-                if (control.Target == InputControlType.LeftStickLeft && control.Value > 0.4f) m_PadPress[(int)rPad.ML] = 1;
-                if (control.Target == InputControlType.LeftStickDown && control.Value > 0.4f) m_PadPress[(int)rPad.MD] = 1;
+                // Stick direction controls need a value above StickThreshold, so with the default
+                // 0.4 LeftStickUp at 0.3 sets nothing. These write MU, MR, ML and MD directly,
+                // apart from the angle mapping the base class runs later, which can only add more
+                // set slots. A higher threshold here does not stop that mapping from setting them.
+                if (control.Target == InputControlType.LeftStickUp && control.Value > m_StickThreshold) m_PadPress[(int)rPad.MU] = 1;
+                if (control.Target == InputControlType.LeftStickRight && control.Value > m_StickThreshold) m_PadPress[(int)rPad.MR] = 1;
+                if (control.Target == InputControlType.LeftStickLeft && control.Value > m_StickThreshold) m_PadPress[(int)rPad.ML] = 1;
+                if (control.Target == InputControlType.LeftStickDown && control.Value > m_StickThreshold) m_PadPress[(int)rPad.MD] = 1;
 
                 if (control.Target == InputControlType.RightStickButton) m_PadPress[(int)rPad.RS_P] = 1;
 
-                if (control.Target == InputControlType.RightStickUp && control.Value > 0.4f) m_PadPress[(int)rPad.RS_U] = 1;
-                if (control.Target == InputControlType.RightStickRight && control.Value > 0.4f) m_PadPress[(int)rPad.RS_R] = 1;
-                if (control.Target == InputControlType.RightStickLeft && control.Value > 0.4f) m_PadPress[(int)rPad.RS_L] = 1;
-                if (control.Target == InputControlType.RightStickDown && control.Value > 0.4f) m_PadPress[(int)rPad.RS_D] = 1;
+                if (control.Target == InputControlType.RightStickUp && control.Value > m_StickThreshold) m_PadPress[(int)rPad.RS_U] = 1;
+                if (control.Target == InputControlType.RightStickRight && control.Value > m_StickThreshold) m_PadPress[(int)rPad.RS_R] = 1;
+                if (control.Target == InputControlType.RightStickLeft && control.Value > m_StickThreshold) m_PadPress[(int)rPad.RS_L] = 1;
+                if (control.Target == InputControlType.RightStickDown && control.Value > m_StickThreshold) m_PadPress[(int)rPad.RS_D] = 1;
             }
 
             // Only nonzero axis values are written; otherwise the slot keeps the 0 set by
